The rule for which bag items one-click selection may use as material is written out twice in the star stone panel: once where the page is checked for anything usable, and once where the items are picked. If the two drift apart, the button could approve a page and then choose nothing, or refuse a usable page. State the rule once, with unchanged selection results and messages.

Both the loop in GetCantAutoChooseReasonLangId and the loop that does the choosing decide for themselves whether an item is acceptable. Each takes uiItem.ib, insists on eItemType.Equip, casts to Equip, rejects a star stone level above that of equipCombine, rejects a different m_EquipType, and rejects a quality of SSS or higher. The conditions are identical today, and the only thing tying them together is a comment saying that SelectAll applies the same filter. Raising the quality limit in one place and forgetting the other would compile cleanly and give a button that contradicts its own check.

I want one private predicate, IsAutoChooseMaterial, that takes the ItemBase and answers yes or no against the current equipCombine, with both loops skipping whatever it refuses. The rule's description moves onto that method, so the cross-reference comment is no longer needed. I considered having the check return a list of acceptable items for the picking loop to reuse, but the check returns a language id, so that would reshape how the two methods talk to each other just to remove a repeated condition. A predicate leaves both loops as they are.

Two neighbouring conditions stay out of the predicate on purpose. The preData.bMax test is about the state of the preview rather than the item, and the BeChooseItemIds.Contains test means something different in each loop. Folding either in would mix "may this item ever be used" with "is there still room for it". BagPanel also compares star stone level and equip type against equipCombine when it handles items itself, but it does so in separate branches, probably to give a separate reason for each, so a single yes or no would not serve it and I leave it alone.

Take a target of star stone level 3 and an equip of the same type at level 4. At present both loops hit the level comparison, 3 < 4, and continue; with the predicate that comparison returns false and both loops continue just the same. An equip of the same type at level 3 with quality exactly SSS is skipped now because qu >= SSS holds, and it is still skipped because the predicate requires the quality to be strictly below SSS. The same equip one quality step lower passes in both versions. The order of the tests matters as well: the item type has to be checked before the cast result is used, so that a non-equip never reaches GetStarStoneLevel. I keep that order, and m_GlobalId is still read before the filter runs.

Nothing public changes, so callers need no adjustment. A test should pin the boundaries through SelectAll: a page mixing an equal-level equip, a higher-level one, one of another type, one of SSS quality and a non-equip should leave only the first in BeChooseItemIds, given room in the preview. A page holding only the rejected kinds should choose nothing. The existing test that expects 16 chosen ids should hold as it stands.

@@ -524,6 +524,20 @@
         return ((str.Length <= 0) ? str : str.Substring(0, str.Length - 1));
     }
 
+    /// <summary>
+    /// Tells whether one-click selection may use the item as material for the current target: an
+    /// equip whose star stone level is not above the target's, with the same equip type and
+    /// quality below SSS.
+    /// </summary>
+    private bool IsAutoChooseMaterial(ItemBase iBase)
+    {
+        if (iBase.m_ItemType != eItemType.Equip) return false;
+        var equip = iBase as Equip;
+        if (Equip.GetStarStoneLevel(equipCombine) < Equip.GetStarStoneLevel(equip)) return false;
+        if (equipCombine.m_EquipType != equip.m_EquipType) return false;
+        return (int)equip.m_Quality < (int)eQuality.SSS;
+    }
+
     private int GetCantAutoChooseReasonLangId(UIItem[] items)
     {
         // Returns 0 when one-click selection may run, otherwise a language id for the message. The
@@ -542,16 +556,8 @@
         int matchCnt = 0;
         foreach (var uiItem in items)
         {
-            ItemBase iBase = uiItem.ib;
             int instanceId = uiItem.ib.m_GlobalId;
-            if (iBase.m_ItemType != eItemType.Equip) continue;
-            var equip = iBase as Equip;
-            // Eligible materials are equips whose star stone level is not above the target's, with
-            // the same equip type and quality below SSS; SelectAll applies the same filter.
-            if (Equip.GetStarStoneLevel(equipCombine) < Equip.GetStarStoneLevel(equip)) continue;
-            if (equipCombine.m_EquipType != equip.m_EquipType) continue;
-            int qu = (int)(equip).m_Quality;
-            if (qu >= (int)eQuality.SSS) continue;
+            if (!IsAutoChooseMaterial(uiItem.ib)) continue;
 
             if (preData.bMax) continue;
             if (!bag.BeChooseItemIds.Contains(instanceId))
@@ -614,15 +620,8 @@
             // 选中
             foreach (var uiItem in uiitems)
             {
-                ItemBase iBase = uiItem.ib;
                 int instanceId = uiItem.ib.m_GlobalId;
-                if (iBase.m_ItemType != eItemType.Equip) continue;
-
-                var equip = iBase as Equip;
-                if (Equip.GetStarStoneLevel(equipCombine) < Equip.GetStarStoneLevel(equip)) continue;
-                if (equipCombine.m_EquipType != equip.m_EquipType) continue;
-                int qu = (int)(equip).m_Quality;
-                if (qu >= (int)eQuality.SSS) continue;
+                if (!IsAutoChooseMaterial(uiItem.ib)) continue;
 
                 if (preData.bMax) continue;
                 if (!bag.BeChooseItemIds.Contains(instanceId))
